The medley result animation spells out its rank display case by case. Choosing the rank frame is a twelve-branch chain of powers of ten, the nine digit motions are bound by nine nearly identical calls, and the skip action lists all nine digit-count frames to reach one shared body. These copies must agree with each other, and a slip in one zero or one path is easy to miss. Please remove the repetition so the digit handling follows from one description. Every rank must keep showing exactly the frame, digits and labels it shows today.

The rank display rests on one simple idea: ranks 1 to 3 have frames of their own, and every higher rank gets a frame according to how many digits it has. The present code states that idea in the comment on _digitFrameList, but the branches of SetRankFrame do not express it directly. SetRankFrame compares the rank against each power of ten from 100000000 down to 10, then against 4, and then tests for 3, 2 and 1 by equality. That makes twelve branches, each assigning one member of eMedleyResultFrame.

The same knowledge is repeated in two other places. The motion setup calls SearchMotion nine times for num_00 to num_08, and the only differences are the enum member and the two-digit number inside the path. The skip action then switches on _resultFrame and names every frame from oneDigit to nineDigit, only to send them all to the same body. None of this is wrong today, but a wrong zero in a bound or a wrong number in a path would be hard to spot by eye.

What makes a shorter form possible is that both enums are already in a useful order. The frame enum runs first, second, third and then oneDigit up to nineDigit, so a rank or a digit count is an offset from a known member. The motion enum keeps its digit motions consecutive and right before max, and NUM_MOTION_ADD_NUM already treats a digit position as an offset from index 2, which is num_00.

For the frame choice I keep two branches. A rank above HIGH_RANK_INT, which is 3, takes its digit count and steps from oneDigit by that count minus one. A rank from 1 to 3 steps from first by the rank minus one. The condition rank > 3 is the same as the present rank >= 4 for an int, so the border between special frames and digit frames does not move.

Rank 45 is a good ordinary example. Under the present chain it fails every check down to 100, passes rank >= 10 and gets twoDigit. Under the new lines it is above 3, its text has length 2, and oneDigit plus 1 is twoDigit. Rank 2 reaches the equality test for 2 today and gets second; the new second branch computes first plus 1, which is also second.

The upper end needs care. The parameter is an int, so it can hold ten digits, for instance 2147483647. The present chain catches that in its very first check and gives nineDigit. A bare digit count would give ten and step one past the last frame, to a value with no name, and the label lookup in _digitFrameList would then probably fail. I cap the count at the number of digit motions, nine, so this rank still lands on nineDigit.

The lower end matters as well. For a rank of 0 or below no branch matches today, and _resultFrame is left as it was. The second branch therefore checks rank >= 1 rather than being a plain else. Without that check rank 0 would compute first minus 1, again a value outside the enum. I do not take the chance to invent a display for such ranks, because this work is about repetition and not about what the player sees.

I considered reading the count from _digitNum, since the skip action already uses that field. But it is filled by another step, probably after the frame has been chosen, so the frame choice would quietly depend on call order. Taking the length of rank.ToString() on the spot costs nothing noticeable for a single call and keeps SetRankFrame independent. For a positive int that text contains only digits, so its length is exactly the digit count.

A logarithm would be another way to count digits, but it brings floating-point rounding right at the powers of ten, which are the values that matter most here. A table of thresholds would keep integer comparisons, yet it would also keep the nine bounds and only move them somewhere else. The text length has neither drawback, and it makes the purpose plain to anyone reading the method.

For the motion setup I use a loop over the digit positions. The index is NUM_MOTION_ADD_NUM plus the position, and the path is built with a D2 format so position 0 gives 00 and position 8 gives 08. Position 3, for example, gives index 5, which is num_03, and a path containing OBJ_typ_rank_num_03, the same pair that the fourth digit call passes today. The order of the calls and the false argument stay the same too.

The loop needs to know how many digit motions exist, and I prefer to derive that from the enum than to write another 9. The count is max minus the offset, 11 minus 2. While there I make the offset itself come from num_00 instead of a literal 2. Its value is unchanged, so the existing comment about index 2 stays correct, but the two can no longer drift apart if a motion is ever placed before the digits.

In the skip action I turn the switch around. The three frames with their own label are the exception, so they are named and simply break, and every other frame takes the default path that pauses the rank-type motion and goes on to the digits. An if comparing against oneDigit would also work, but the switch names the special frames openly and lets the digit handling below it remain where it is. The comment saying that ranks 1 to 3 skip the case has to move to the new place.

Since the arithmetic relies on member order, that order becomes a rule and not an accident. I state it in a short summary on each of the two enums, next to the place where someone would insert a member. No enum member is renamed, moved or given a new value, so any other code that refers to these public types keeps compiling and gets the same numbers as before.

A test should pin the borders of the frame choice: 1, 2, 3 and 4, then 9 and 10, 99 and 100, and so on up to 99999999 and 100000000, plus 2147483647 for the cap and 0 for the untouched frame. For the setup, it is worth checking that the nine index and path pairs match the ones written out today. A last check is that rank 3 does not pause the rank-type motion while rank 4 does, since the reversed switch decides exactly that.

@@ -22,6 +22,10 @@
 			Max
 		}
 
+		/// <summary>
+		/// num_00 to num_08 must stay consecutive and directly before max, because the digit motions
+		/// are indexed by digit position.
+		/// </summary>
 		public enum eMedleyResultMotion
 		{
 			baseMotion = 0,
@@ -51,6 +55,10 @@
 			max
 		}
 
+		/// <summary>
+		/// The order matters: SetRankFrame steps from first by rank and from oneDigit by digit
+		/// count, so first to third and oneDigit to nineDigit must each stay consecutive.
+		/// </summary>
 		public enum eMedleyResultFrame
 		{
 			first = 0,
@@ -112,7 +120,11 @@
 		/// Offset from a digit position to its motion index, so position 0 (the ones digit) maps to
 		/// index 2, which is num_00.
 		/// </summary>
-		private const int NUM_MOTION_ADD_NUM	= 2;
+		private const int NUM_MOTION_ADD_NUM	= (int)eMedleyResultMotion.num_00;
+		/// <summary>
+		/// Number of digit motions, num_00 to num_08, and so the most digits a rank can show.
+		/// </summary>
+		private const int NUM_MOTION_COUNT		= (int)eMedleyResultMotion.max - NUM_MOTION_ADD_NUM;
 		/// <summary>
 		/// SetAndStart hooks SE_ATAPON_COUNT + 3 = 8 sound labels, se_groove_result_1 through
 		/// se_groove_result_8.
@@ -227,15 +239,10 @@
 			_flashOperate.CreateMotion((int)eMedleyResultMotion.max);
 			_flashOperate.SearchMotion((int)eMedleyResultMotion.baseMotion, "MOT_root", false);
 			_flashOperate.SearchMotion((int)eMedleyResultMotion.typeRank, "MOT_root/OBJ_typ_rank/MOT_typ_rank", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_00, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_00/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_01, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_01/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_02, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_02/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_03, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_03/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_04, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_04/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_05, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_05/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_06, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_06/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_07, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_07/MOT_typ_rank_num", false);
-			_flashOperate.SearchMotion((int)eMedleyResultMotion.num_08, "MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_08/MOT_typ_rank_num", false);
+			for(int i = 0; i < NUM_MOTION_COUNT; ++i)
+			{
+				_flashOperate.SearchMotion(NUM_MOTION_ADD_NUM + i, string.Format("MOT_root/OBJ_typ_rank/MOT_typ_rank/OBJ_typ_rank_num_{0:D2}/MOT_typ_rank_num", i), false);
+			}
 
 			_motion = _flashOperate.GetMotion((int)eMedleyResultMotion.baseMotion);
 			_typeMotion = _flashOperate.GetMotion((int)eMedleyResultMotion.typeRank);
@@ -295,18 +302,14 @@
 
 						switch(_resultFrame)
 						{
-							case eMedleyResultFrame.oneDigit:
-							case eMedleyResultFrame.twoDigit:
-							case eMedleyResultFrame.threeDigit:
-							case eMedleyResultFrame.fourDigit:
-							case eMedleyResultFrame.fiveDigit:
-							case eMedleyResultFrame.sixDigit:
-							case eMedleyResultFrame.sevenDigit:
-							case eMedleyResultFrame.eightDigit:
-							case eMedleyResultFrame.nineDigit:
+							case eMedleyResultFrame.first:
+							case eMedleyResultFrame.second:
+							case eMedleyResultFrame.third:
+								// Ranks 1 to 3 only play their own label.
+								break;
+							default:
 								// For digit-count frames, the rank-type motion is paused on its
-								// label while the digit motions show the number. Ranks 1 to 3 skip
-								// this case and only play their own label.
+								// label while the digit motions show the number.
 								_typeMotion.SetMotionPause();
 								int count = _digitNum;
 
@@ -377,56 +380,17 @@
 
 		private void SetRankFrame(int rank)
 		{
-			// Checks from the largest bound down, so the first match wins. Rank 45 fails each
-			// check down to 10 and gets twoDigit, ranks 4 to 9 get oneDigit, and ranks 1 to 3 get
-			// their own frames.
-			if(rank >= 100000000)
-			{
-				_resultFrame = eMedleyResultFrame.nineDigit;
-			}
-			else if(rank >= 10000000)
-			{
-				_resultFrame = eMedleyResultFrame.eightDigit;
-			}
-			else if(rank >= 1000000)
-			{
-				_resultFrame = eMedleyResultFrame.sevenDigit;
-			}
-			else if(rank >= 100000)
-			{
-				_resultFrame = eMedleyResultFrame.sixDigit;
-			}
-			else if(rank >= 10000)
-			{
-				_resultFrame = eMedleyResultFrame.fiveDigit;
-			}
-			else if(rank >= 1000)
-			{
-				_resultFrame = eMedleyResultFrame.fourDigit;
-			}
-			else if(rank >= 100)
-			{
-				_resultFrame = eMedleyResultFrame.threeDigit;
-			}
-			else if(rank >= 10)
-			{
-				_resultFrame = eMedleyResultFrame.twoDigit;
-			}
-			else if(rank >= 4)
-			{
-				_resultFrame = eMedleyResultFrame.oneDigit;
-			}
-			else if(rank == 3)
-			{
-				_resultFrame = eMedleyResultFrame.third;
-			}
-			else if(rank == 2)
-			{
-				_resultFrame = eMedleyResultFrame.second;
-			}
-			else if(rank == 1)
-			{
-				_resultFrame = eMedleyResultFrame.first;
+			// Ranks 1 to 3 (HIGH_RANK_INT) get their own frames. From rank 4 on, the digit count
+			// picks the frame, so rank 45 gets twoDigit. An int can have ten digits, so the count
+			// is capped to end at nineDigit. A rank of 0 or below leaves _resultFrame as it is.
+			if(rank > HIGH_RANK_INT)
+			{
+				int digitCount = Mathf.Min(rank.ToString().Length, NUM_MOTION_COUNT);
+				_resultFrame = eMedleyResultFrame.oneDigit + (digitCount - 1);
+			}
+			else if(rank >= 1)
+			{
+				_resultFrame = eMedleyResultFrame.first + (rank - 1);
 			}
 		}
 
